The department picker always opens with every box unticked, even when the caller already holds a list of chosen departments. Someone who wants to add one department has to tick all the earlier ones again. Let callers pass the current choice as a comma-separated selected_ids request value and show those boxes ticked, including the all-departments box. Requests without it must produce the same output as today.

The picker writes one checkbox per department, plus an ALL_DEPT one when strAllDepartments is "1". Each input gets its name from strToId and a value, and the department ones also get data attributes. Neither kind is ever written with a checked attribute, and none of the bound inputs that shape this markup says what is already chosen. So reopening the picker to adjust a choice always starts from nothing, and a user who overlooks that can easily replace a full list with a single department.

The caller has to supply the current choice, because to_id only serves as the name of the inputs here. I add one more bound property, selected_ids, beside strAllDepartments and in the same style. Ticking the boxes from script after the page loads would also work, but the values are already at hand while the markup is being built, so the server can write the state directly. I prefer splitting the value once in OnGet and comparing whole entries to searching the raw string: a plain substring search for 1 would also tick department 1 when only 12 is chosen.

Take to_id=dept, all_departments=1 and selected_ids=3,12. Today the input for department 3 begins with type="checkbox" name="dept" value="3" and goes straight on to data-to-name; selected_ids has no effect. With the new property it reads value="3" checked="checked" data-to-name, department 12 is ticked likewise, and department 1 stays clear. With selected_ids=ALL_DEPT the all-departments box becomes value="ALL_DEPT" checked="checked", and the individual departments remain unticked, since I treat it as a value of its own and not as shorthand for every row.

When selected_ids is missing or empty, the split gives no entries and the helper returns an empty string for every box, so the markup is character for character what it is now. Blanks around entries and a trailing comma are tolerated, so "3, 12," behaves like "3,12". An id with no matching row ticks nothing, and ALL_DEPT has no effect when that box is not offered. A ticked parent does not tick its children; each row is judged by its own dept_id. The request text is only compared and never written into the page, so the only new output is a fixed attribute.

A test should pin down four things: unchanged markup without selected_ids, whole-entry matching with 1 against 12, tolerance of blanks and a trailing comma, and ALL_DEPT with and without all_departments=1. It still has to be checked how the page's script collects the choice: if it only reacts to clicks, it probably needs to read the initially ticked boxes as well. Callers also have to start sending selected_ids before users see any difference.

@@ -29,6 +29,17 @@
     public string? strAllDepartments { get; set; }
 
     /// <summary>
+    /// Comma-separated checkbox values (department ids or ALL_DEPT) that start out ticked.
+    /// </summary>
+    [BindProperty(Name = "selected_ids", SupportsGet = true)]
+    public string? strSelectedIds { get; set; }
+
+    /// <summary>
+    /// The single entries of selected_ids, split once per request.
+    /// </summary>
+    private string[] arrSelected = Array.Empty<string>();
+
+    /// <summary>
     /// Counts rows across the whole recursion, so row classes alternate in output order rather than
     /// per level.
     /// </summary>
@@ -45,11 +56,23 @@
         DataTable dtbOrg = SysOrgDao.SelectAll();
         // An empty organization table leaves the root label empty.
         strDeptText = dtbOrg.Rows.Count > 0 ? Convert.ToString(dtbOrg.Rows[0]["name"]) : "";
+        // Blanks around entries and a trailing comma are tolerated.
+        arrSelected = (strSelectedIds ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         sbDept = new StringBuilder();
         if (strAllDepartments == "1")
-            sbDept.Append("<div><label><input type=\"checkbox\" name=\"" + HtmlEncoder.Default.Encode(strToId ?? "") + "\" value=\"ALL_DEPT\" /> 全体部门</label></div>");
+            sbDept.Append("<div><label><input type=\"checkbox\" name=\"" + HtmlEncoder.Default.Encode(strToId ?? "") + "\" value=\"ALL_DEPT\"" + CheckedAttribute("ALL_DEPT") + " /> 全体部门</label></div>");
         ChildDepartment(ref sbDept, 0, "");
         strDeptList = sbDept.ToString();
+    }
+
+    /// <summary>
+    /// Returns the checked attribute, with a leading blank, when the value is one of the entries
+    /// in selected_ids; otherwise an empty string.
+    /// </summary>
+    private string CheckedAttribute(string strValue)
+    {
+        // Whole entries are compared, so 1 does not match 12.
+        return Array.IndexOf(arrSelected, strValue) >= 0 ? " checked=\"checked\"" : "";
     }
 
     private void ChildDepartment(ref StringBuilder sbDept, int deptId, string strTemp)
@@ -58,7 +81,8 @@
         {
             strClassName = index++ % 2 == 0 ? "TableLine1" : "TableLine2";
             sbDept.Append("<div class=\"" + strClassName + "\"><label>" + strTemp + "<input type=\"checkbox\" name=\"" + HtmlEncoder.Default.Encode(strToId ?? "")
-                + "\" value=\"" + dr["dept_id"] + "\" data-to-name=\"" + HtmlEncoder.Default.Encode(strToName ?? "") + "\" data-name=\"" + HtmlEncoder.Default.Encode(Convert.ToString(dr["dept_name"])) + "\" /> "
+                + "\" value=\"" + dr["dept_id"] + "\"" + CheckedAttribute(Convert.ToString(dr["dept_id"]))
+                + " data-to-name=\"" + HtmlEncoder.Default.Encode(strToName ?? "") + "\" data-name=\"" + HtmlEncoder.Default.Encode(Convert.ToString(dr["dept_name"])) + "\" /> "
                 + HtmlEncoder.Default.Encode(Convert.ToString(dr["dept_name"])) + "</label></div>");
             // Each level adds one full-width space of indent, so a grandchild of a top-level
             // department gets two.
